When building damage terms fails partway through a number's calculation tree, the error says nothing useful. A card-based result that has no entity grouping ends in a bare null reference failure, with no hint of which result was at fault, what it lacked, or where it sat in the calculation. In a nested calculation that leaves the maintainer guessing. The failure should identify the result that could not be turned into a term, what was missing, and the route to it from the top. Numbers derived from private cards must not appear in those errors. Successful calculations must build exactly the same terms as today.

The walk that builds damage terms is recursive. An arithmetic node adds a fresh term to allTerms, sets currTerm.damage to its own value, then hands the new term to variables[0] and variables[1] if they exist and are not null. The single-value node does the same with one child, but passes currTerm through instead of opening a new term. Nothing in either place looks at what happens when a child throws, so an exception passes through every level without picking up any context.

The two card leaves are where a failure is easiest to provoke. Both start by calling entityGrouping.GetConditionParameters with their filters, and neither checks the grouping first. If the grouping is null, the result is a NullReferenceException whose message mentions neither the grouping nor the number being worked out. The stack trace shows the methods involved, but it cannot say which child of which node was being visited, because the runtime types and child positions are not part of it.

Take an arithmetic result, say a DifferenceVariableValue of 3, whose first child is a CardCountValue of 5 with a null grouping. Today the node adds a term, sets damage to 3, calls the child, and the caller gets a plain null reference failure. With the new behaviour the caller gets an InvalidOperationException reading "DifferenceVariableValue (value 3) could not build damage terms from child 0, CardCountValue (value 5)." Its inner exception reads "CardCountValue (value 5) cannot fill a damage term: the entity grouping is missing." Together they answer where and why.

Two separate pieces of information are needed, and they live in different places. Only the leaf knows what it lacks, so the leaf has to state that. Only the parent knows which child it was visiting, so the parent has to add the position. I therefore want a small check that leaves call before they do any work, and one shared way for parents to visit a child that adds context when the visit fails. Both belong on the base class, since the arithmetic node and the single-value node need the same visiting logic.

I considered rejecting a null grouping in the constructors instead. That would fail earlier, but it would also fail for results that never take part in the walk. NumberConditional, for example, only compares n1.value with n2.value, and a missing grouping does it no harm. Throwing at construction would break a comparison that works now, so the check belongs at the point where the grouping is actually used.

Another option is to pass the route down as an extra argument of ConstructDamageTerm. The method is public and abstract, and ApplyDamage calls it with three arguments, so its signature has to stay as it is. Wrapping on the way back up needs no signature change and costs nothing when the walk succeeds. It also keeps the original exception and its stack trace as the inner exception, which matters when the real fault is deeper inside the grouping code.

For that reason the parent catches any exception, not only the kind the new check throws. If GetConditionParameters itself fails for a grouping that is present, the parent still records which child was being visited and keeps the underlying cause. The consequence is that a failure below a parent now always arrives as InvalidOperationException, whatever type it started as. Code that catches NullReferenceException around the walk would notice; I think that is unlikely, but a quick search should confirm it.

A leaf at the very top of the tree has no parent to wrap it. There the missing-grouping message still names the leaf, because the check includes the type and value itself. Any other exception from such a leaf reaches the caller unchanged, as it does today. I accept that, since with a single node there is no route to explain and the stack trace already points at the right method.

Putting numbers into messages raises a question particular to this code: each result carries calculationInvolvedPrivateCards. An exception message may be logged or shown somewhere a player can read it, and a count taken from hidden cards should not travel that way. So a flagged result is described as "value withheld, private cards involved" in place of its number. This is only as reliable as the flag; a result built without it is treated as public, which matches how the flag's default already works.

The successful path must not move. The shared visit keeps both existing tolerances: a child index beyond the list does nothing, and a null child is skipped. The arithmetic node still passes currTerm.damage as the parent value and still visits index 0 before index 1, so terms are added in the same order. For the same difference of 3 over a count of 5 with a valid grouping, the new term still gets damage 3 and the same parameters as before.

One thing I leave alone deliberately is the state after a failure. The arithmetic node adds its term before visiting children, so allTerms can already hold an unfinished term when the exception leaves the walk. Removing it would suggest the walk can be undone, yet currTerm.damage has been overwritten too. It is more honest for the method's documentation to say the list is incomplete after a failure, and for the caller to discard it.

Tests should pin the messages for a null grouping in each card leaf, including the card field named by the one that has a cardField. A two-level tree should show one wrapper per parent, with the correct child index when the second child fails. A flagged result must not reveal its number anywhere in the exception chain. Finally, a tree with an empty child list and one with a null first child should both complete without throwing, so the existing leniency stays covered.

@@ -7,7 +7,10 @@
  * card counts and user data stamp their count, filter parameters and type name onto the term they
  * are given. DefaultVariableValue and its subclasses other than Single stop the walk by doing
  * nothing.
+ * When a child fails during the walk, its parent wraps the failure in an InvalidOperationException
+ * naming both, so the chain of inner exceptions traces the route to the value that failed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MatchLogic
@@ -37,7 +40,57 @@
 		/// Fills currTerm from this value; parentsNumberVariableValue is the value of the enclosing
 		/// node, which leaf results record as the term's damage.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This value lacks something it needs to fill the term, or one of its children failed; in
+		/// the second case the inner exception is the child's own failure. Terms added before the
+		/// failure stay in allTerms, so the list is incomplete and should be discarded.
+		/// </exception>
 		public abstract void ConstructDamageTerm(List<DamageTerm> allTerms, DamageTerm currTerm, int parentsNumberVariableValue);
+
+		/// <summary>
+		/// Has the child at the given index fill term, doing nothing when there is no such child or
+		/// it is null. Any failure is wrapped in an exception naming this node, the child's index
+		/// and the child itself.
+		/// </summary>
+		protected void ConstructChildDamageTerm(int index, List<DamageTerm> allTerms, DamageTerm term, int parentValue)
+		{
+			NumberVariableValue child = index < variables.Count ? variables[index] : null;
+			if (child == null)
+				return;
+
+			try
+			{
+				child.ConstructDamageTerm(allTerms, term, parentValue);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					$"{DescribeForError()} could not build damage terms from child {index}, {child.DescribeForError()}.", e);
+			}
+		}
+
+		/// <summary>
+		/// Throws when a part this value needs for its term is missing. Call it before writing to
+		/// the term, so that a failing value leaves the term as it was.
+		/// </summary>
+		protected void RequireForDamageTerm(object part, string partDescription)
+		{
+			if (part == null)
+			{
+				throw new InvalidOperationException(
+					$"{DescribeForError()} cannot fill a damage term: {partDescription} is missing.");
+			}
+		}
+
+		/// <summary>
+		/// Names this node in an error message. The number is withheld when private cards fed into
+		/// it, because messages may end up where players can read them.
+		/// </summary>
+		private string DescribeForError()
+		{
+			string shownValue = calculationInvolvedPrivateCards ? "withheld, private cards involved" : value.ToString();
+			return $"{GetType().Name} (value {shownValue})";
+		}
 	}
 
 	//blind concrete class used when no calculation is required 
@@ -73,10 +126,8 @@
             allTerms.Add(newTerm);
             currTerm.damage = value;
 
-            if (variables.Count > 0)
-                variables[0]?.ConstructDamageTerm(allTerms, newTerm, currTerm.damage);
-            if (variables.Count > 1)
-                variables[1]?.ConstructDamageTerm(allTerms, newTerm, currTerm.damage);
+            ConstructChildDamageTerm(0, allTerms, newTerm, currTerm.damage);
+            ConstructChildDamageTerm(1, allTerms, newTerm, currTerm.damage);
         }
     }
 
@@ -136,8 +187,7 @@
         public override void ConstructDamageTerm(List<DamageTerm> allTerms, DamageTerm currTerm, int parentsNumberVariableValue)
         {
             currTerm.damage = parentsNumberVariableValue;
-            if (variables.Count > 0)
-                variables[0]?.ConstructDamageTerm(allTerms, currTerm, parentsNumberVariableValue);
+            ConstructChildDamageTerm(0, allTerms, currTerm, parentsNumberVariableValue);
         }
     }
 	
@@ -191,6 +241,10 @@
 
         public override void ConstructDamageTerm(List<DamageTerm> allTerms, DamageTerm currTerm, int parentsNumberVariableValue)
         {
+            // Checked here and not in the constructor, since a value that is only read for its
+            // number never needs the grouping.
+            RequireForDamageTerm(entityGrouping, $"the entity grouping for card field {cardField}");
+
             // Replaces the term's parameters with a fresh set built from the grouping and the
             // stored filters, then adds the card field to that set.
             ConditionParameters conditionParameters = entityGrouping.GetConditionParameters(usePreviousStoredGroupFilters);
@@ -221,6 +275,9 @@
 
         public override void ConstructDamageTerm(List<DamageTerm> allTerms, DamageTerm currTerm, int parentsNumberVariableValue)
         {
+            // Only needed once a term is built, so a missing grouping is reported here.
+            RequireForDamageTerm(entityGrouping, "the entity grouping");
+
             // As in CardDataNumberValue, the term's parameters are replaced; the unique-card
             // filters are then appended one by one after the grouping's own conditions.
             ConditionParameters conditionParameters = entityGrouping.GetConditionParameters(additionalFilters);
